Callers that group players by team cannot do it cleanly. The team member arrays always have four slots and pad the unused ones with zeros, and nothing reports how many real members each team has. The only per-player team information is a display name, so a caller has to compare team names to tell which side a player is on. Callers need the real member count for each team and a copy of each team's members without the padding. Each player's details should also carry a plain team number, with 0 for free-for-all games. Existing names, text and results must stay as they are.

BuildTeams reads each team record from the inflated data. It reads a name, then a stored member count, then that many member ids. It checks the count against the array capacity and fills slots from index 0. After the read loop the count is used only to compute the absolute seek to team 2's record, and then it is overwritten by team 2's count. The object keeps nothing that says how many slots are real. Team1Members and Team2Members hand out the raw four-slot arrays, and the comment on those fields says unused slots stay 0.

Take a TWC team game where team 1 stores members 1 and 3 and team 2 stores 2 and 4. Today Team1Members returns {1, 3, 0, 0} and Team2Members returns {2, 4, 0, 0}. A caller has to assume zero is never a real id and strip it. The renaming controller passes Team1Members along and asks GetPlayerInfo for ids counter + 1, so ids are 1-based in practice. Even so, knowing how many players sit on a side should not rest on that assumption.

Per-player team information has the same weakness. GetPlayerInfo fills pi.team from GetPlayerTeamName, which returns "[Free For All]", _team1Name or _team2Name. To ask whether two players are teammates, a caller compares strings. That breaks if both teams happen to share a name, and it mixes a display label with an identity. The reader already works out internally which of the two teams a player belongs to. It just never exposes that as a number.

I want three additions, all built on data the reader already parses. First, a member count per team, recorded from the stored count that BuildTeams has already validated. Second, a way to get one team's member ids with the padding removed. Third, a team number on PlayerInfo: 0 for free-for-all, 1 for team 1, 2 for team 2.

For the counts I add two private int fields beside the member arrays and two read-only properties, Team1MemberCount and Team2MemberCount, after Team2Members. In BuildTeams I store numOfTeamMembers into _team1MemberCount right after team 1's read loop, before the variable is reused. I do the same for _team2MemberCount after team 2's loop. Both assignments come after the range check that throws for negative counts or counts above the array length. The stored counts therefore always lie between 0 and 4, which is what the copy and search below rely on. The seek arithmetic still uses numOfTeamMembers, so where team 2's record is read from does not change.

For the unpadded members I add a public GetTeamMembers(int teamNumber) that takes 1 or 2. It copies the first count slots of the matching array into a new array of exactly that length. Returning a copy keeps the stored arrays untouched. Team1Members and Team2Members stay exactly as they are, since the controller passes Team1Members on and must keep getting the same four-slot array. Any other team number throws ArgumentOutOfRangeException naming the parameter, the same way this class already throws typed argument exceptions for bad input. With the example above, GetTeamMembers(1) gives {1, 3} and GetTeamMembers(2) gives {2, 4}.

I considered returning trimmed arrays from the existing properties instead. That changes what current callers receive, so I ruled it out. I also considered a single dictionary from player id to team. That would duplicate the membership rule in a second place, where it could drift from the rule that produces the team name.

Free-for-all games need care. When the settings say free-for-all, the constructor never calls BuildTeams, so both counts keep their default of 0. When BuildTeams runs but FindTeamsOffset finds no pattern, the else branch flips "gamefreeforall" to true and reads nothing, so the counts are again 0. In both cases GetTeamMembers returns an empty array for either team, not an error. Free-for-all is a normal state, not a misuse.

For the team number I split the decision out of GetPlayerTeamName into a private GetPlayerTeamNumber, and GetPlayerTeamName switches on its result. The rule stays the same as today. Free-for-all gives 0. An id found among team 1's members gives 1. Anything else gives 2, because membership is decided only from team 1. I keep that fallback deliberately so that pi.team and pi.teamNumber always agree and every existing team name stays as it is. The free-for-all text stays "[Free For All]", and the mapping of 1 to _team1Name and 2 to _team2Name matches the old if/else. GetPlayerInfo sets the new field right after pi.team. PlayerInfo gains a public int teamNumber next to team. Callers that read fields by name are unaffected.

One detail of the search changes. Today Array.IndexOf scans all four slots of _team1Members, so an id of 0 matches a padding slot whenever team 1 has fewer than four members. Player 0 would then land on team 1 by accident. The new search passes start index 0 and _team1MemberCount as the range, so only real members can match. Callers ask for ids from 1 upward, and real ids are never 0, so for every id actually passed today the result is the same. The only case that differs is playerId 0 in a team game with fewer than four members on team 1, which moves from team 1 to team 2. That id comes from no real slot.

Two examples show the results. In the TWC game above, GetPlayerInfo(3) today gives team = _team1Name. With the change it gives the same name plus teamNumber 1. GetPlayerInfo(2) gives _team2Name and teamNumber 2, as before for the name. In a free-for-all recording, GetPlayerInfo(2).team is "[Free For All]" before and after, and teamNumber is 0. Team1MemberCount and Team2MemberCount are both 0, and Team1Name stays null.

Nothing else in the file has to move. The version, settings and decompression paths do not touch team data. The comment on the member arrays stays true, because unused slots still hold 0. I add a note on the new count fields so the relationship is stated where the arrays are declared.

A test should check that a team recording reports counts matching the stored member lists and that GetTeamMembers returns exactly those ids in order. It should check that every player's teamNumber agrees with their team name. On a free-for-all recording it should check that the counts are 0, GetTeamMembers returns empty arrays, and teamNumber is 0 while team is still "[Free For All]". It should also check that GetTeamMembers(3) throws ArgumentOutOfRangeException and that Team1Members keeps its four-slot shape.

@@ -58,6 +58,12 @@
         /// </summary>
         private int[] _team1Members = new int[4];
         private int[] _team2Members = new int[4];
+        /// <summary>
+        /// Number of leading slots in each member array that BuildTeams actually filled; both stay
+        /// 0 for free-for-all games, including games BuildTeams reclassifies as free-for-all.
+        /// </summary>
+        private int _team1MemberCount;
+        private int _team2MemberCount;
         private string _gameVersion;
         private GameExpansion _gameExpansion;
         #endregion
@@ -492,6 +498,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of ids in Team1Members that belong to real players; the remaining slots are
+        /// unused and hold 0.
+        /// </summary>
+        public int Team1MemberCount
+        {
+            get
+            {
+                return _team1MemberCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of ids in Team2Members that belong to real players; the remaining slots are
+        /// unused and hold 0.
+        /// </summary>
+        public int Team2MemberCount
+        {
+            get
+            {
+                return _team2MemberCount;
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -519,6 +549,7 @@
 
             // Relies on the team arrays already filled by the constructor.
             pi.team = GetPlayerTeamName(playerId);
+            pi.teamNumber = GetPlayerTeamNumber(playerId);
             pi.civ = _civilizations[(int)_settings[baseProperty + "civ"]];
             // Only 0 is "Human"; every other value is reported as "Computer".
             pi.type = ((int)_settings[baseProperty + "type"]) == 0 ? "Human" : "Computer";
@@ -533,6 +564,36 @@
             pi.explorerName = (string)_settings[baseProperty + "explorername"];
 
             return pi;
+        }
+
+        /// <summary>
+        /// Returns a copy of the member ids of team 1 or team 2 holding only the slots BuildTeams
+        /// filled, so unused zero slots are left out. Free-for-all games give an empty array.
+        /// </summary>
+        public int[] GetTeamMembers(int teamNumber)
+        {
+            int[] source;
+            int count;
+
+            switch (teamNumber)
+            {
+                case 1:
+                    source = _team1Members;
+                    count = _team1MemberCount;
+                    break;
+                case 2:
+                    source = _team2Members;
+                    count = _team2MemberCount;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("teamNumber", "Team number must be 1 or 2");
+            }
+
+            int[] members = new int[count];
+
+            Array.Copy(source, members, count);
+
+            return members;
         }
 
         #endregion
@@ -958,6 +1019,9 @@
                     _team1Members[i] = ReadInt32(ms);
                 }
 
+                // Kept so callers can tell filled slots from the zero padding.
+                _team1MemberCount = numOfTeamMembers;
+
                 // Absolute seek past team 1's name bytes and members; for example, a 6-character
                 // name with 2 members in a TWC file lands at teamOffset + 4 + 12 + 8 + 94 =
                 // teamOffset + 118.
@@ -981,6 +1045,8 @@
                 {
                     _team2Members[i] = ReadInt32(ms);
                 }
+
+                _team2MemberCount = numOfTeamMembers;
             }
             else
             {
@@ -1030,28 +1096,48 @@
             return teamOffset;
         }
 
-        private string GetPlayerTeamName(int playerId)
-        {
-            string teamName;
+        /// <summary>
+        /// Team number of a player: 0 in free-for-all games, 1 when the id is among team 1's read
+        /// members, otherwise 2. Only the filled slots are searched, so the zero padding of unused
+        /// slots never matches.
+        /// </summary>
+        private int GetPlayerTeamNumber(int playerId)
+        {
+            int teamNumber;
 
             if ((bool)_settings["gamefreeforall"])
             {
-                teamName = "[Free For All]";
+                teamNumber = 0;
+            }
+            else if (Array.IndexOf(_team1Members, playerId, 0, _team1MemberCount) >= 0)
+            {
+                teamNumber = 1;
             }
             else
             {
                 // Membership is decided only from team 1; any id not found there is assigned to
                 // team 2.
-                int result = Array.IndexOf(_team1Members, playerId);
-
-                if (result >= 0)
-                {
+                teamNumber = 2;
+            }
+
+            return teamNumber;
+        }
+
+        private string GetPlayerTeamName(int playerId)
+        {
+            string teamName;
+
+            switch (GetPlayerTeamNumber(playerId))
+            {
+                case 1:
                     teamName = _team1Name;
-                }
-                else
-                {
+                    break;
+                case 2:
                     teamName = _team2Name;
-                }
+                    break;
+                default:
+                    teamName = "[Free For All]";
+                    break;
             }
 
             return teamName;
@@ -1083,6 +1169,10 @@
         {
             public string name;
             public string team;
+            /// <summary>
+            /// 0 for free-for-all games, otherwise 1 or 2, always matching the team name above.
+            /// </summary>
+            public int teamNumber;
             public string civ;
             public string type;
             public float handicap;
